The roller's d6 reports the number on the wrong side. The comment on the die builder says each face collider should hold the number on the opposite side, so that the collider lying at the bottom gives the number showing on top. But each collider named FaceN holds N, its own number. A die that lands with 6 on top counts as a 1, a 2 as a 5, and so on. This skews the per-number counters and the totals. Every collider needs to hold the opposite number, as the comment promises, and the comments should say plainly which number is printed on which side.

The die template for the roller is built in Die. It takes a MenuDie named "Die" and gives it a CountDieValue whose ray mask is 1 << faceLayer. It then makes six DieValue children called Face1 to Face6. Each sits half a unit out along one entry of the sides array, on faceLayer, with a Collider and a 0.2 scale. The loop runs value from 1 to 6. It names the child "Face" + value, sets face.value = value and places it at sides[value - 1] * 0.5f.

The comment above the method says "each face collider holds the number on the opposite side, so that the face lying at the bottom holds the number on top". The inner comment treats the names as the die's sides: "Face1 at (0,-0.5,0) faces Face6 at (0,0.5,0)", Face2 at -x against Face5 at +x, Face3 at -z against Face4 at +z. Read together, FaceN is the side printed N. Under the stated rule, its collider should hold the number across from it, 7 - N. The loop does not do that. Face1 holds 1, Face6 holds 6, and every collider holds its own side's number.

CountDieValue probably casts downward from the die and keeps the first face collider it meets. The header's "the face lying at the bottom" assumes that, and the ray mask only lets the face layer through. So the reading is whatever the bottom collider holds.

Take the die as built, unrotated. Face1 is at the bottom, at (0,-0.5,0), and Face6 is on top. The ray meets Face1, and today that gives 1 while 6 is showing. Roll it a half turn about x so Face6 is at the bottom and Face1 on top: today the reading is 6 while 1 shows. A die resting on the -x side reads 2 with 5 on top, and on the -z side reads 3 with 4 on top. Every roll lands in the counter for the opposite number. RollDiceScript probably sends each reading to showTotalOnes through showTotalSixes and adds it to the round and overall totals, so all of those are wrong too.

Two fixes suggest themselves. I could keep face.value = value and reorder the sides array so the collider holding N sits under the side printed 7 - N. But then the names Face1 to Face6 would stop saying which printed side a collider sits on, and the inner comment's pairing would have to be rewritten around positions that no longer match the names. The other fix keeps the geometry and the names exactly as they are and changes only what each collider holds: face.value = 7 - value. That is the rule the header already states. The opposite-sums-to-7 layout of sides is what makes 7 - value the number across from each side. The object names and positions that anything else might look up stay put, so I take this one.

With that, the unrotated die's bottom collider Face1 holds 6 and the reading is 6, matching the top. After the half turn about x, Face6 is at the bottom, holds 1, and the reading is 1. The -x and -z cases read 5 and 4. Each side still reads something between 1 and 6, and the six colliders together still hold each number exactly once. The mapping only swaps across opposite pairs, so no counter is left unused.

The comments need to agree with the code. I will reword the header so it says FaceN is the collider on the side printed N and that it holds 7 - N. I will also add a short note at the assignment saying the value is the number on top when this side lies at the bottom. The inner comment about opposite faces stays true as written, since the positions do not move. The comment on faceLayer about the layer and the 256 mask is untouched, because the layer and mask do not change.

Nothing outside Die changes. MenuDie, the menu dice in MainMenu, the Collider and scale of each face, and the layer all stay as they are. Scenes.Register, which the player and the tests call, registers the same three builders. The only difference a caller can notice is the number a roll reports, and that is the point of the task.

A test should pin this down from the template itself. Build the DiceRoller scene, find the Die under Prefabs, and check that each child FaceN has value 7 - N. Face1 should hold 6 and Face6 should hold 1. A second check should confirm that the value on the collider at (0,-0.5,0) plus the value on the one at (0,0.5,0) is 7, and likewise for the ±x and ±z pairs.

If the physics stub is deterministic enough, a roll test could also settle the die unrotated on the plane. It would expect a reading of 6 and the Sixes counter to move rather than Ones. That would tie the collider values to what the player actually sees counted.

@@ -210,8 +210,8 @@
         return force.gameObject;
     }
 
-    // The roller's d6: each face collider holds the number on the opposite side,
-    // so that the face lying at the bottom holds the number on top
+    // The roller's d6: FaceN is the collider on the side printed N, and it holds 7 - N, the number
+    // on the opposite side, so that the face lying at the bottom holds the number on top
     static Transform Die(Transform prefabs) {
 
         GameObject die = MenuDie("Die", prefabs);
@@ -225,7 +225,8 @@
         // Face5 at +x, and Face3 at -z faces Face4 at +z.
         for (int value = 1; value <= 6; value++) {
             DieValue face = Make<DieValue>("Face" + value, die.transform);
-            face.value = value;
+            // The number showing on top when this side lies at the bottom
+            face.value = 7 - value;
             face.gameObject.layer = faceLayer;
             // Without a Collider, Physics.Raycast skips the face; it treats it as a ball of radius
             // 0.1, half the 0.2 scale set below.
